GetCreateStatement and SelectStatement can only ever return the first column of the last row their query yields. If the query returns several rows, every row before the last is silently lost, and a caller has no way to get them. Callers should be able to ask for every row's first-column value, in order and one per line. The current single-argument calls, which the SQL editor palettes use for table definitions, must keep returning exactly what they return now. A query that returns no rows should still give an empty string.

Both public methods end the same way. After Fill loads the query into a fresh DataSet, a for loop walks ds.Tables[0].Rows and assigns the space-trimmed first cell of each row to sResult. Each pass overwrites the one before, so only the last row's value survives. With rows "x " and " y" the result is "y", and "x" is gone with no trace. That is a limit of the loop, not of the query. Whatever the adapter brings back in more than one row is cut down to its tail.

I want the caller to choose between the current "last row" reading and an "all rows" reading. The single-argument signatures have to stay. The editor palettes call GetCreateStatement(e.DatabaseObjectName) and assign the result to TableDefinition, and those calls must still compile and still get the last-row value. So I keep GetCreateStatement(string) and SelectStatement(string) as thin wrappers that pass false to new two-argument overloads. The two-argument overloads take over the existing bodies unchanged, apart from the row reading. An optional parameter would also keep the source compiling, but it changes the binary signature, and other assemblies load this one. A plain overload is the safer choice.

The two loops are identical, so I move the row reading into one private helper, ReadFirstColumn(DataSet, bool), and both methods call it. I considered copying a second branch into each loop. That would give four copies of the same trimming rule, and they would drift apart. The helper keeps the current rules in one place: it reads only the first table, only column 0, trims only spaces with the same trimChars array, and lets a DBNull cell's ToString give "". When bAllRows is false it overwrites on every row, exactly as the loop does now. When it is true it appends each later row after Environment.NewLine, so the rows keep their order and each sits on its own line. Plain concatenation is enough for the small result sets these methods read, and it needs no new import.

One subtle effect concerns the catch block. Today sResult is assigned inside the loop, and the catch comment says it keeps whatever it held, "" unless the loop had already assigned it. With the helper, sResult is assigned once, after all rows are read. If anything throws, sResult is still "". In practice this matches today: Tables[0] and Rows[0][0] are the reads that can fail, and they fail before the first assignment. The comment still becomes inaccurate, so I rewrite it to say the value is assigned only after every row is read. The Fill comment says a query with no table makes Tables[0] throw, and that stays true because the helper still indexes Tables[0].

The file-header comment says the class "returns the first column of the last row as text". That is now only the default, so I extend it to mention the all-rows option. The comment above the GetCreateStatement loop uses the "x " and " y" example. I keep that example and add what the new mode gives for it. The SelectStatement comment says only the last row survives, and I reword it the same way.

Edge cases: no rows gives "" in both modes, because the helper starts from "" and never enters the loop. One row gives the same trimmed value in both modes, because the join applies only from the second row on. A DBNull cell in the middle of an all-rows read still takes its place as an empty line instead of being skipped, so line positions still match row positions. Tabs and newlines inside a cell are not trimmed, in either mode, as now.

Concrete values: for rows "x " and " y", GetCreateStatement(name) gives "y" today and still gives "y". GetCreateStatement(name, true) gives "x", then Environment.NewLine, then "y". For rows "a" and a DBNull cell, the default gives "" as today, and the all-rows form gives "a" followed by Environment.NewLine and nothing after it.

Everything before the read stays the same: opening the connection, choosing the query text with IsSQLite, escaping with EscapeLiteral, binding the adapter, echoing the command text to Console, and the finally block that closes the connection. The call-site caches stay attached to the same method bodies. The overloads only forward into those bodies, so they add no new sites and share none across the two methods.

A test should pin down four things. The single-argument forms return the last row's trimmed value for a multi-row result. The true forms return every row, in order, separated by Environment.NewLine. An empty result returns "" in both modes. A query whose DataSet ends up with no tables still prints its message and returns "". Since ReadFirstColumn is private, the simplest check of the join rule is through the public overloads against a small in-memory table.

@@ -3,7 +3,9 @@
  * and returns the first column of the last row as text. Each public method opens the connection
  * and writes into the command a query string built from encoded fragments around the escaped table
  * name. It then hands the command to the adapter, passes the command text to Console, fills a
- * fresh DataSet, reads the result, and closes the connection in a finally block. Every member
+ * fresh DataSet, reads the result, and closes the connection in a finally block. Each method also
+ * has an overload that returns the first column of every row instead, in order and joined by
+ * Environment.NewLine. Every member
  * access on the shared objects is late-bound through runtime binder call sites that are created on
  * first use and cached in static fields. Errors are printed and turned into an empty result rather
  * than thrown.
@@ -60,10 +62,44 @@
 		}
 
 		/// <summary>
+		/// Reads column 0 of the first table in ds, trimming only spaces from each value; a DBNull
+		/// cell becomes "". When bAllRows is false each row overwrites the previous one, so only the
+		/// last row is returned. When it is true every row is kept, in order, joined by
+		/// Environment.NewLine. No rows give "".
+		/// </summary>
+		private static string ReadFirstColumn(DataSet ds, bool bAllRows)
+		{
+			char[] trimChars = new char[] { ' ' };
+			string sResult = "";
+			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+			{
+				string sValue = ds.Tables[0].Rows[i][0].ToString().Trim(trimChars);
+				if (bAllRows && i > 0)
+				{
+					sResult = sResult + Environment.NewLine + sValue;
+				}
+				else
+				{
+					sResult = sValue;
+				}
+			}
+			return sResult;
+		}
+
+		/// <summary>
 		/// Returns the space-trimmed first-column value of the last row the query yields, or the
 		/// empty string when no row comes back or any step throws.
 		/// </summary>
 		public static string GetCreateStatement(string sTableName)
+		{
+			return GetCreateStatement(sTableName, false);
+		}
+
+		/// <summary>
+		/// Like GetCreateStatement(string), but when bAllRows is true it returns the first-column
+		/// value of every row, in order and joined by Environment.NewLine, instead of only the last.
+		/// </summary>
+		public static string GetCreateStatement(string sTableName, bool bAllRows)
 		{
 			string sResult = "";
 			try
@@ -157,19 +193,16 @@
 				// result as "".
 				CreateStatementSites.Fill.Target(CreateStatementSites.Fill, dataAdapter, ds);
 
-				char[] trimChars = new char[] { ' ' };
-				// Each pass overwrites sResult. With rows "x " and " y" the method returns "y".
-				// Only spaces are trimmed, not tabs or newlines, and a DBNull cell becomes "".
-				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-				{
-					sResult = ds.Tables[0].Rows[i][0].ToString().Trim(trimChars);
-				}
+				// Without bAllRows each row overwrites the previous one, so rows "x " and " y" give
+				// "y". With bAllRows they give "x" and "y" on separate lines. Only spaces are
+				// trimmed, not tabs or newlines, and a DBNull cell becomes "".
+				sResult = ReadFirstColumn(ds, bAllRows);
 			}
 			catch (Exception ex)
 			{
 				// Any failure, from opening the connection to reading rows, is reported only as
-				// its message on the console. sResult keeps whatever it held, which is "" unless
-				// the row loop had already assigned it.
+				// its message on the console. sResult is assigned only after every row has been
+				// read, so on failure it is still "".
 				Console.WriteLine(ex.Message);
 			}
 			finally
@@ -202,6 +235,15 @@
 		/// </summary>
 		public static string SelectStatement(string sTableName)
 		{
+			return SelectStatement(sTableName, false);
+		}
+
+		/// <summary>
+		/// Like SelectStatement(string), but when bAllRows is true it returns the first-column value
+		/// of every row, in order and joined by Environment.NewLine, instead of only the last.
+		/// </summary>
+		public static string SelectStatement(string sTableName, bool bAllRows)
+		{
 			string sResult = "";
 			try
 			{
@@ -265,13 +307,9 @@
 				}
 				SelectStatementSites.Fill.Target(SelectStatementSites.Fill, dataAdapter, ds);
 
-				char[] trimChars = new char[] { ' ' };
-				// As in GetCreateStatement, only the first column of the last row survives the
-				// loop, and an empty result set leaves sResult as "".
-				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-				{
-					sResult = ds.Tables[0].Rows[i][0].ToString().Trim(trimChars);
-				}
+				// As in GetCreateStatement, only the first column is read: the last row alone
+				// unless bAllRows is set. An empty result set leaves sResult as "".
+				sResult = ReadFirstColumn(ds, bAllRows);
 			}
 			catch (Exception ex)
 			{
